A generator's IsConfigured flag depends only on whether a PV module is assigned. Even so, changing its azimuth, inclination, either tracking setting or its installation publishes false until the next calculation. Anything watching the flag sees a fully equipped generator drop out of the configured state and come back, although nothing relevant has changed.

Code that creates this module should be able to ask for the flag to stay put through orientation and installation changes, so that only a module change resets it. Without that request, behaviour must remain exactly as it is today, and existing construction calls must keep compiling.

The calculation behind this flag is a single test: CalculateResultSet stores whether Generator.PvModule is not null. The constructor, however, registers six properties as invalidation triggers, and five of them (Azimuth, Inclination, TrackingAzimuth, TrackingInclination and Installation) have no bearing on that test. The constructor comment admits as much. So the set of things that reset the flag is much wider than the set of things that can alter it.

That would be harmless if invalidation only cleared the cache, but InvalidateResultSetInternal first emits IsConfigured as false, flushes, and only then sets result to null. The reset is therefore visible outside this class. Take a generator with a module assigned and a cached result of true, whose Azimuth goes from 180 to 170. Today that emits false, clears the cache and makes a calculation due; the calculation finds the module still there and arrives at true again. The flag goes true, false, true for an edit that could never have changed the answer.

I don't want to simply drop the five registrations. Other parts of the program may use the dip to false as a signal that a generator's layout has moved and that dependent values are stale. I can't rule that out from this class, and it still has to be checked before anyone changes the default. GeneratorCalculations constructs this module with three arguments, and that call should keep getting exactly what it gets now. That points to an opt-out chosen at construction rather than a new fixed behaviour.

The natural form is an optional fourth constructor parameter, resetOnLayoutChange, defaulting to true. The three-argument call compiles unchanged and takes the default. The five layout registrations go inside a condition on that parameter, while the PvModule registration stays outside it and still comes last, so with the default the same six triggers are registered in the same order. No field is needed, because the choice matters only while the triggers are being registered.

The alternative would be to keep all six triggers and make InvalidateResultSetInternal hold back the false whenever a module is assigned. I like that less. It would depend on whether the property already carries its new value at the moment invalidation runs, which probably holds but isn't something this class establishes. It would also still clear the cache and recalculate a value that cannot differ. Not registering the trigger avoids both questions and leaves the invalidation code itself alone.

With the parameter set to false, the same Azimuth change from 180 to 170 no longer reaches this module's invalidation through its own registrations: nothing is emitted, the cached true stays, and no recalculation becomes due on that account. A module change behaves as before in either mode. Clearing PvModule emits false and the next calculation confirms it; swapping one module for another still dips to false before returning to true. I'm leaving that dip in place, since PvModule is the one input the calculation reads and a reset there is justified.

The risk in the opt-out is a later one. If CalculateResultSet ever starts to look at orientation or installation, a caller that has switched the layout triggers off would keep a stale cached flag. The comment beside the calculation should say so, because that is where such a change would be made. The header comment also needs mending, as its claim of six registered properties becomes true only by default, and the note in the invalidation method should say which changes no longer lead there.

A test should pin down both modes. Built with three arguments and calculated with a module assigned, a change to each of the five layout properties should publish false and make a calculation due. Built with resetOnLayoutChange false, the same five changes should publish nothing and leave no calculation due, while a PvModule change should still publish false. The Installation case deserves its own check, since it is the one trigger in the group that isn't an angle or tracking setting and is easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Keeps a generator's IsConfigured flag in step with whether a PV module is assigned to it, and
- * caches the outcome in a nullable field. The constructor registers six generator properties whose
- * changes trigger invalidation. Invalidation emits false and clears the cache, which makes
+ * caches the outcome in a nullable field. The constructor registers the generator properties whose
+ * changes trigger invalidation: six by default, or PvModule alone when the caller turns the layout
+ * triggers off. Invalidation emits false and clears the cache, which makes
  * RequiresCalculationInternal report that work is due. ApplyResultInternal reads result.Value, so
  * CalculateResultSet must have run since the last invalidation.
  */
@@ -20,23 +21,42 @@
         /// </summary>
         private bool? result;
 
-        public MiscGeneratorIsConfigured(Generator generator, ICalculationResourceProvider resources, IManagedEntityRepository repository)
+        /// <summary>
+        /// Creates the module and registers the property changes that reset the flag.
+        /// </summary>
+        /// <param name="generator">The generator whose IsConfigured flag is maintained.</param>
+        /// <param name="resources">Handed on to the base module.</param>
+        /// <param name="repository">Handed on to the base module.</param>
+        /// <param name="resetOnLayoutChange">
+        /// True (the default) also resets the flag when the orientation, tracking or installation
+        /// changes. False keeps the flag through such changes, so only PvModule resets it.
+        /// </param>
+        public MiscGeneratorIsConfigured(
+            Generator generator,
+            ICalculationResourceProvider resources,
+            IManagedEntityRepository repository,
+            bool resetOnLayoutChange = true)
             : base(generator, resources, repository)
         {
-            // Only PvModule is read by the calculation, but a change to any of these six
-            // properties also clears the cached flag.
-            Invalidate.WhenTargetObject(Generator).ChangesItsProperty(x => x.Azimuth);
-            Invalidate.WhenTargetObject(Generator).ChangesItsProperty(x => x.Inclination);
-            Invalidate.WhenTargetObject(Generator).ChangesItsProperty(x => x.TrackingAzimuth);
-            Invalidate.WhenTargetObject(Generator).ChangesItsProperty(x => x.TrackingInclination);
-            Invalidate.WhenTargetObject(Generator).ChangesItsProperty(x => x.Installation);
+            // Only PvModule is read by the calculation. The layout properties cannot alter the
+            // outcome, so a caller may leave their triggers out.
+            if (resetOnLayoutChange)
+            {
+                Invalidate.WhenTargetObject(Generator).ChangesItsProperty(x => x.Azimuth);
+                Invalidate.WhenTargetObject(Generator).ChangesItsProperty(x => x.Inclination);
+                Invalidate.WhenTargetObject(Generator).ChangesItsProperty(x => x.TrackingAzimuth);
+                Invalidate.WhenTargetObject(Generator).ChangesItsProperty(x => x.TrackingInclination);
+                Invalidate.WhenTargetObject(Generator).ChangesItsProperty(x => x.Installation);
+            }
+
             Invalidate.WhenTargetObject(Generator).ChangesItsProperty(x => x.PvModule);
         }
 
         public override void CalculateResultSet()
         {
             // A generator counts as configured once any PV module is set, whatever its orientation
-            // or installation.
+            // or installation. If this ever reads one of those properties, its trigger in the
+            // constructor must no longer be optional.
             result = Generator.PvModule != null;
         }
 
@@ -61,7 +81,8 @@
         protected override void InvalidateResultSetInternal()
         {
             // False is published before the cache is cleared, so IsConfigured reads as not
-            // configured until the next calculation.
+            // configured until the next calculation. Orientation and installation changes lead
+            // here only if the constructor registered the layout triggers.
             ChangeEmitter.Add<Generator, bool>(Generator, x => x.IsConfigured, false);
             ChangeEmitter.Flush();
             result = null;
